The bed cutscene's `StartCutScene` coroutine is one long run of steps with no structure. The waking up, the meeting with the bunny and the walk out all run together. The same low-level calls are written out twice: showing or hiding the player's sprite renderer, and walking the player to a `Playermove` waypoint. That makes the sequence hard to read and easy to get wrong when a step is added or retimed. I'd like the cutscene reorganised into clearly named stages with the repeated calls shared. On screen, the result must stay exactly the same: same order, delays, dialogue and destination scene.

Today `StartCutScene` does everything inline. It sets `incutscene`, starts `FadeIn` without waiting on it, and turns the player right. It moves the camera, then waits on `FinishedAnimation`. After that it enables the player's `SpriteRenderer`, walks to `Playermove[0]`, reveals `bunny`, swaps the sprite library to `normal` and plays a line of dialogue. It then walks to `Playermove[1]`, disables the renderer again, plays the door sound, flashes out and loads `Scene`. That is about twenty-five statements in one method.

The cutscene has three natural stages, but the method does not show them. You have to read the whole thing to see where waking up ends and the bunny part begins. The same pattern also appears twice in the body. `player.GetComponent<SpriteRenderer>().enabled` is set to true once and to false once. `MoveCharacter(player, Playermove[i].position)` is written out for index 0 and again for index 1. Any change to how the player is shown or moved has to be made in two places.

I want `StartCutScene` to read as the outline of the scene. It keeps the frame that has to stay there: setting `incutscene`, kicking off `FadeIn`, and at the end clearing `incutscene`, recording `PersistantPlayerData.CurrentScene` and calling `SceneManager.LoadScene`. Between those it yields three private coroutines: `WakeUp`, `MeetBunny` and `LeaveRoom`. `WakeUp` covers the camera move, the wait for `Anim`, showing the player, the walk to the first waypoint and the turn to the right. `MeetBunny` runs from the half-second pause to the end of the dialogue. `LeaveRoom` runs from the quarter-second pause through `FlashLeave`. For the repetition I add two small helpers. `SetPlayerVisible(bool)` wraps the renderer toggle. `WalkTo(int)` wraps `MoveCharacter` for a given `Playermove` index.

I split the body where the existing statements already fall, instead of rewriting it. Almost every statement stays on its own line in the same order, and only new method boundaries are inserted between them. Anyone comparing old and new behaviour can check that nothing was reordered or retimed. I considered keeping one method and just adding section comments, but comments don't share the duplicated calls and drift easily. Going the other way and building a data-driven step list would be far heavier than this one scene needs.

The stages are chained with `yield return`, the same way the method already yields `MoveCamera`, `MoveCharacter`, `PlayNextDialogue` and `FlashLeave`. Unity runs each one as a nested coroutine and resumes the outer one when it finishes, so the stages should run back to back as before. `WalkTo` yields `MoveCharacter` instead of returning it directly. That way it works whatever `MoveCharacter` actually returns, since the original code only shows it being yielded. `FadeIn` is still started with `StartCoroutine` before `WakeUp` is yielded, so it still overlaps the camera move. The existing comment about that stays true and can remain where it is.

Take one pass through the walking steps as an example. Under the present code, the player walks to `Playermove[0].position` after the one-second pause and to `Playermove[1].position` after the quarter-second pause. Under the new code, `WalkTo(0)` and `WalkTo(1)` pass exactly those positions to `MoveCharacter` with the same pauses before them. `SetPlayerVisible(true)` right after the `FinishedAnimation` wait enables the renderer just as the old line did. `SetPlayerVisible(false)` right after the second walk disables it before the door sound, as today.

The only comment the reshuffle makes inaccurate is the doc comment on `Anim`. It says `StartCutScene` waits on the flag, but the wait now sits in the wake-up stage that `StartCutScene` yields. I reword it to say that, and keep the warning that the cutscene stays blocked after the camera move if nothing calls `Anim`. The file's header comment describes the sequence of events, not the method layout, so it remains correct.

Nothing public changes. `Anim`, `StartCutScene` and the serialized fields keep their names and signatures, so animation events that call `Anim` and scene setups that fill the fields still work. The new members are private. The unused colour alias and the pass-through `Update` stay untouched, because they are outside this task. The `bunny.enabled` and sprite library swap stay inline in `MeetBunny`, because each happens only once.

Other tests already run the `ActIBed` cutscene and expect it to end in its configured next scene. Those checks should still pass, since the final `LoadScene(Scene)` and the `CurrentScene` assignment are still the last steps of `StartCutScene`. A useful extra test would call `Anim` and check a few things. The player's renderer should end up disabled, `bunny` enabled, and `incutscene` false before the scene load is requested. Without `Anim`, the player's renderer should stay as it was, showing that the wait still blocks.

@@ -31,12 +31,28 @@
     }
 
     /// <summary>
-    /// Sets the flag that StartCutScene waits on; if nothing calls this, the cutscene stays blocked
-    /// after the camera move.
+    /// Sets the flag that the wake-up stage of StartCutScene waits on; if nothing calls this, the
+    /// cutscene stays blocked after the camera move.
     /// </summary>
     public void Anim()
     {
         FinishedAnimation = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the player's sprite.
+    /// </summary>
+    void SetPlayerVisible(bool visible)
+    {
+        player.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Walks the player to the waypoint at the given index of Playermove.
+    /// </summary>
+    IEnumerator WalkTo(int index)
+    {
+        yield return MoveCharacter(player, Playermove[index].position);
     }
 
     public override IEnumerator StartCutScene()
@@ -45,16 +61,32 @@
         // FadeIn is started but not awaited, so it overlaps the camera move.
         StartCoroutine(FadeIn());
 
+        yield return WakeUp();
+        yield return MeetBunny();
+        yield return LeaveRoom();
+
+        incutscene = false;
+        PersistantPlayerData.CurrentScene = Scene;
+        SceneManager.LoadScene(Scene);
+    }
+
+    IEnumerator WakeUp()
+    {
+
         LookRight(player);
         yield return MoveCamera(new Vector3(0, 0), 2);
 
         yield return new WaitUntil(() => FinishedAnimation);
 
-        player.GetComponent<SpriteRenderer>().enabled = true;
+        SetPlayerVisible(true);
 
         yield return new WaitForSeconds(1);
-        yield return MoveCharacter(player, Playermove[0].position);
+        yield return WalkTo(0);
         LookRight(player);
+    }
+
+    IEnumerator MeetBunny()
+    {
         yield return new WaitForSeconds(.5f);
         bunny.enabled = true;
         player.GetComponent<SpriteLibrary>().spriteLibraryAsset = normal;
@@ -62,18 +94,18 @@
         LookUp(player);
         yield return new WaitForSeconds(0.5f);
         yield return PlayNextDialogue(player,false,true);
+    }
 
+    IEnumerator LeaveRoom()
+    {
         yield return new WaitForSeconds(.25f);
 
-        yield return MoveCharacter(player,Playermove[1].position);
+        yield return WalkTo(1);
 
-        player.GetComponent<SpriteRenderer>().enabled = false;
+        SetPlayerVisible(false);
 
         MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayOpenDoor());
 
         yield return FlashLeave();
-        incutscene = false;
-        PersistantPlayerData.CurrentScene = Scene;
-        SceneManager.LoadScene(Scene);
     }
 }
